The backend can rebuild a game only by replaying every recorded turn step. There is no way to get the game as it stood at an earlier point, for example after its third turn step. Reviewing a finished game, stepping through a replay or checking a disputed position all need that today, and the only option is to copy the replay loop elsewhere.

Wanted: a rebuild that stops after a chosen number of turn steps. It should reject counts the game cannot satisfy before doing any work, and give each game kind a chance to adjust such a past position.

The full rebuild must behave exactly as it does now.

Today `ReloadByTurnSteps` does one thing end to end. It asks the game kind for a fresh game through `CreateNewGameForReloadByTurnSteps`, hands it the original's `NetworkGameInfos`, starts it with no message manager and creates a reload message manager for it. It then walks every `TurnStep` from `original.GetAllTurnSteps()` and feeds each message of `step.Actions` to `HandleMessage`. Finally it copies the original's `TurnSteps` over and calls `PostReloadByTurnStepsAction`. Nothing in that flow lets a caller stop early, so the state of a game at an intermediate step cannot be rebuilt without duplicating the loop.

The need comes from the base class's own job. It already knows how to rebuild a game from its recorded steps, and a past position is just the same rebuild cut short. Putting this in the base class means every game kind gets it without writing anything. The concrete controller in the INS game, which derives with `GameLogicController, Game, Player, Statistics`, must keep compiling untouched. So I add nothing abstract.

I split the existing method into two private helpers. `CreateStartedReloadTarget` makes the fresh game, shares the network data and starts it. `ReplayTurnStep` feeds one step's actions to the reload message manager. `ReloadByTurnSteps` keeps its exact order on top of them: create, share network infos, start, create the reload manager, replay all steps, copy `TurnSteps`, post action. Its results and exceptions do not change. The helpers take `TGame` and `TurnStep`, which the method already used, so they add no new assumptions about types.

The new public `ReloadUpToTurnStep(original, turnStepCount)` uses the same helpers. It keeps a counter while walking `GetAllTurnSteps()` and breaks once it has replayed `turnStepCount` steps. I do this with a counter and `break` instead of first copying the steps into a list. That way I depend only on `GetAllTurnSteps()` being something `foreach` can walk as `TurnStep`, which the current code already relies on. Its exact return type is probably a list, but I don't need to know.

A request the game cannot satisfy should fail before anything is built. Starting a game and replaying messages is the expensive part, and a half-replayed game thrown away afterwards is wasted work. So the method first rejects a negative count with an `ArgumentOutOfRangeException`. It then counts the recorded steps through a new public `CountTurnSteps` and rejects a count above that with the same exception type, naming how many steps exist. `CountTurnSteps` is public on purpose: a replay view needs the upper bound to size its slider, and it should not have to rebuild the whole game to learn it. Walking the steps twice is cheap next to replaying their messages.

The partial rebuild must not take over the original's `TurnSteps`. If it did, the rebuilt game would claim a history that runs past its actual state, and anything that appends to or reads that history would be misled. I leave `TurnSteps` as the fresh game has it. The doc comment says plainly that the result is for viewing a past position, not for continuing play. It still shares `NetworkGameInfos`, because `StartGame` explains that the rules read that data when a game ends. A replay that happens to include the final step would otherwise hit a freshly created object instead of the real one.

I considered calling `PostReloadByTurnStepsAction` after a partial rebuild too, and decided against it. That hook is abstract and game specific. It runs after the rebuilt game has received the original's `TurnSteps`, so an override may well assume the complete history, for instance by lining up state with the last step. Calling it on a truncated replay could break that. Instead I add `PostReloadUpToTurnStepAction(original, newGame, turnStepCount)` as a virtual method whose body does nothing. Game kinds that need to fix up a past position override it, and the INS controller compiles as it is. I also update the summary of `PostReloadByTurnStepsAction` to say that only the complete rebuild calls it.

Two comments depend on this change. The summary of `CreateNewGameForReloadByTurnSteps` now says the fresh game serves both a full and a partial replay, because implementers should know the game they create may only see the first few steps. `CreateReloadMessageManager` gets a short summary saying it replays recorded messages onto a rebuilt game in both cases. Both flows now call it, and an implementer should not assume it always sees the whole history.

Take an original with five recorded turn steps. Under the present code the only rebuild replays all five steps, copies `TurnSteps` and calls `PostReloadByTurnStepsAction`; that stays exactly so. With the new method and a count of 3, the loop replays steps one to three, breaks before the fourth, calls `PostReloadUpToTurnStepAction` with 3 and returns a game whose `TurnSteps` were never set from the original. With a count of 7, `CountTurnSteps` returns 5 and the call throws `ArgumentOutOfRangeException` with the message "The game has only 5 turn steps.", before `CreateNewGameForReloadByTurnSteps` is ever called.

The edge cases follow from the bounds. A count of 0 passes both checks, creates and starts the game and then replays nothing: the position right after `StartGame`. A count equal to the number of steps replays everything, but it still differs from `ReloadByTurnSteps`. It neither copies `TurnSteps` nor calls the full post action, which fits its viewing purpose. A negative count throws before counting at all. An original with no steps accepts only 0.

Tests should pin down several things. `ReloadByTurnSteps` still hands every message to the reload manager in the original order and still ends with the original's `TurnSteps`. `ReloadUpToTurnStep` hands over exactly the messages of the first N steps and none from step N+1. Counts of -1 and of one above `CountTurnSteps` throw without creating a game, which a stubbed `CreateNewGameForReloadByTurnSteps` can record. The new hook receives the count, and the full post action is not called on the partial path. A fake game whose `GetAllTurnSteps()` returns a fixed list, plus a recording reload message manager, is enough for all of these.

@@ -50,20 +50,78 @@
         /// </summary>
         public TGame ReloadByTurnSteps(TGame original)
         {
-            TGame newGame = (TGame)CreateNewGameForReloadByTurnSteps(original);
-            newGame.NetworkGameInfos = original.NetworkGameInfos;
-            StartGame(newGame, null);
+            TGame newGame = CreateStartedReloadTarget(original);
             IReloadMessageManager reloadMessageManager = CreateReloadMessageManager(newGame);
             foreach (TurnStep step in original.GetAllTurnSteps())
             {
-                foreach (garvoVoMessageBase message in step.Actions)
-                {
-                    reloadMessageManager.HandleMessage(message);
-                }
+                ReplayTurnStep(step, reloadMessageManager);
             }
             newGame.TurnSteps = original.TurnSteps;
             PostReloadByTurnStepsAction(original, newGame);
             return newGame;
+        }
+
+        /// <summary>
+        /// Rebuilds a game as it stood after its first turnStepCount turn steps, for looking back at an
+        /// earlier position. Only those steps are replayed; the rebuilt game shares the original's network
+        /// data but not its action stream, so it is meant for viewing, not for going on with play.
+        /// </summary>
+        public TGame ReloadUpToTurnStep(TGame original, int turnStepCount)
+        {
+            if (turnStepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("turnStepCount", turnStepCount,
+                    "The number of turn steps to replay must not be negative.");
+            }
+            int available = CountTurnSteps(original);
+            if (turnStepCount > available)
+            {
+                throw new ArgumentOutOfRangeException("turnStepCount", turnStepCount,
+                    "The game has only " + available + " turn steps.");
+            }
+            TGame newGame = CreateStartedReloadTarget(original);
+            IReloadMessageManager reloadMessageManager = CreateReloadMessageManager(newGame);
+            int replayed = 0;
+            foreach (TurnStep step in original.GetAllTurnSteps())
+            {
+                if (replayed == turnStepCount)
+                {
+                    break;
+                }
+                ReplayTurnStep(step, reloadMessageManager);
+                replayed++;
+            }
+            PostReloadUpToTurnStepAction(original, newGame, turnStepCount);
+            return newGame;
+        }
+
+        /// <summary>
+        /// The number of turn steps a game has recorded, the upper bound for ReloadUpToTurnStep.
+        /// </summary>
+        public int CountTurnSteps(TGame game)
+        {
+            int count = 0;
+            foreach (TurnStep step in game.GetAllTurnSteps())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private TGame CreateStartedReloadTarget(TGame original)
+        {
+            TGame newGame = (TGame)CreateNewGameForReloadByTurnSteps(original);
+            newGame.NetworkGameInfos = original.NetworkGameInfos;
+            StartGame(newGame, null);
+            return newGame;
+        }
+
+        private static void ReplayTurnStep(TurnStep step, IReloadMessageManager reloadMessageManager)
+        {
+            foreach (garvoVoMessageBase message in step.Actions)
+            {
+                reloadMessageManager.HandleMessage(message);
+            }
         }
 
         public abstract IAdditionalGameData GetAdditionalGameData(TGame game);
@@ -85,14 +143,30 @@
 
         public abstract ServerMessageManagerBase CreateServerMessageManagerImpl(IBaseGameBase game, List<Guid> receivers);
 
+        /// <summary>
+        /// Replays recorded messages onto a rebuilt game, for a complete or a partial rebuild.
+        /// </summary>
         public abstract IReloadMessageManager CreateReloadMessageManager(IBaseGameBase game);
 
         /// <summary>
-        /// A fresh game set up like the original, for replaying the original's turn steps on.
+        /// A fresh game set up like the original, for replaying the original's turn steps on,
+        /// all of them or only the first ones.
         /// </summary>
         public abstract IBaseGameBase CreateNewGameForReloadByTurnSteps(IBaseGameBase original);
 
+        /// <summary>
+        /// Called after a complete replay, once the rebuilt game has the original's turn steps;
+        /// a partial rebuild does not call it.
+        /// </summary>
         public abstract void PostReloadByTurnStepsAction(IBaseGameBase original, IBaseGameBase newGame);
+
+        /// <summary>
+        /// Called after a partial rebuild with the number of turn steps replayed; games that need
+        /// fix-ups for a past position override it. Does nothing by default.
+        /// </summary>
+        public virtual void PostReloadUpToTurnStepAction(IBaseGameBase original, IBaseGameBase newGame, int turnStepCount)
+        {
+        }
 
         public abstract KeyValuePair<IBaseGameBase, IAdditionalGameData> CreateRankedGame(List<MatchMakingQueueRequest> requests,
             IAdditionalGameData additionalGameDataFromBaseNetworkSettings);
